When a laser beam dies away it only gets thinner, so at full colour it ends as a bright hairline. Designers should be able to choose, per projectile, that the beam also turns transparent as it narrows. Existing lasers must look as they do now.

While the beam narrows, each step computes per by lerping from Width to zero and writes it to startWidth and endWidth. Nothing in that step touches the colour, so the line keeps whatever alpha it had. With Width 3 and a stretch of 2 seconds, at accumTime 1 the beam is 1.5 wide, and at 1.5 it is 0.75 wide, and in both cases a fully opaque beam is still fully opaque. The last steps are therefore a very thin line at full strength, which reads as a cut rather than a fade.

I want this to be a choice in the inspector beside Width and fadeWidthDuration, since those already shape how the beam looks. It defaults to off, so a prefab that knows nothing of it keeps its colour untouched. NodeLaser fetches this component from an object with GetComponent, and that keeps working because no existing member changes. A second duration for the transparency would also be possible, but the narrowing already has a progress fraction, accumTime over tmpLineDecreaseDuration, and using it for both makes width and alpha reach zero together with nothing extra to tune.

The alpha has to start from the turret's beamColor on every step. If I read the colour back from the line and scaled it, the reduction would compound and the beam would vanish far too early. Starting fresh, an alpha of 1 gives 0.5 at accumTime 1 and 0.25 at 1.5, while a beam that starts at 0.8 gives 0.4 at the halfway point. Red, green and blue stay as the turret has them, and both ends of the line get the same colour.

The visible result depends on the line's material honouring vertex alpha. That is probably so for a blended beam, but it still has to be checked per prefab, so I say it next to the option. A test should pin that with the option off the colour never changes during the narrowing, and that with it on the alpha at half time is half of the beam's own alpha while the width is the same as before.

@@ -32,6 +32,14 @@
 
         [SerializeField]
         public float fadeWidthDuration = 1.0f;
+
+        /// <summary>
+        /// When set, the beam also turns transparent while it narrows, from the alpha of the
+        /// turret's beam colour down to zero. When off, only the width shrinks. The line material
+        /// has to use the vertex alpha for this to show.
+        /// </summary>
+        [SerializeField]
+        bool isFadeAlpha = false;
 
         /// <summary>
         /// The target's offset, taken once per shot and added to the target transform's position
@@ -140,6 +148,16 @@
                     lineRenderer.startWidth = per;
                     lineRenderer.endWidth = per;
 
+                    if (isFadeAlpha)
+                    {
+                        // Taken from the turret each step, so the reduction does not compound.
+                        // Example: a beam alpha of 0.8 is 0.4 when the width is half of Width.
+                        Color clr = turret.beamColor;
+                        clr.a = Mathf.Lerp(clr.a, 0.0f, (accumTime / tmpLineDecreaseDuration));
+                        lineRenderer.startColor = clr;
+                        lineRenderer.endColor = clr;
+                    }
+
                     if (tranBarrel == null)
                     {
                         startPos = turretInfo.transform.position;
